Menu buttons cannot be switched off. Every button reacts to the mouse all the time: it highlights on hover, shows the pressed colour and reports Released when clicked. A menu therefore has no way to show an option that is currently unavailable, other than removing the button or ignoring its clicks in the calling state.

A button should be able to be disabled, either from the start or later on. While it is disabled it should ignore the mouse, never report a click, and look visibly dimmed. Enabling it again restores normal behaviour. Existing menus must keep working unchanged.

Right now the state of a `Button` comes entirely from the mouse. `Update` sets `buttonState` back to `GUIButtonState.Default`. It then moves to Hover when the cursor lies inside `buttonRectangle`, to Down when the left button is held over it, and to Released when the left button is let go over it. `Draw` picks one of three colours from that state. Nothing in the class can stop this cycle, so every button can be clicked at every moment. The menus check `ButtonState == GUIButtonState.Released` every frame and act on it. A caller that wants an inactive option would need its own flag beside the button, and the button would still light up and turn to the Down colour. That is misleading to the player.

I want the button to own this. It should keep an enabled flag that callers can read and set, accept an initial value through the constructor, and make its state and drawing follow from it.

For the state I add a fifth enum value, `Disabled`. I could hide the flag and keep reporting Default for a disabled button. But a separate value lets `Draw` and any caller tell "idle" apart from "unavailable" without a second lookup. I put it at the end of the enum so Default, Hover, Down and Released keep their underlying numbers. The menus only compare against Released, so they are not affected. The class summary says the state "starts again from Default each frame", which stops being the whole truth, so I extend it to describe the disabled behaviour.

In `Update`, a disabled button should not look at the mouse at all. I put the check first: if `enabled` is false, the state becomes `Disabled` and the method returns before the rectangle and mouse tests run. A disabled button can then never become Hover, Down or Released. The existing checks for `Released` in the menus automatically do nothing for it, with no change on the caller side.

In `Draw`, the existing chain is "Hover, else Down, else default". I put a Disabled branch in front of it as an `if`, so the Hover test becomes an `else if` and the inner Down/default block stays as it is. The comment about Released falling through to the default colour is still true. For the dimmed look I use `new Color(0, 0, 0, 40)`. It has the same black base as the default `new Color(0, 0, 0, 128)` but much more transparent, so it reads as a faded version of the normal button and does not clash with the grey hover and blue-grey pressed colours. The text is drawn as before. I leave its colour alone because I would have to rely on members of `TextGameObject` that this class does not use today.

The constructor gets an optional trailing parameter, `isEnabled`, which defaults to true. It comes after `layer`, so the existing calls still compile and still produce enabled buttons. These include the HelpState call that stops after the id and the OptionState calls that pass `0.02f` explicitly. The constructor currently ends by setting `buttonState` to Default. It now stores the flag and sets the state to Default or Disabled to match, so a button created disabled reports Disabled even before its first `Update`.

The public `Enabled` property returns the flag. Its setter also updates `buttonState` straight away, so `ButtonState` and `Draw` agree with the new value in the same frame rather than one `Update` later. There is one trap here. A state might set `Enabled = true` every frame after the GUI has updated. If the setter always reset the state, it would overwrite a Released that was just computed, and the click would be lost. So the setter returns early when the value does not change, and it only touches `buttonState` on a real transition. I am not changing `Reset()`. It is empty today, and whether a reset should re-enable a button is a separate decision.

Some edge cases. If a button is disabled while the mouse button is held over it, the state goes to Disabled at once. Releasing the mouse later never produces Released, which is the intended outcome. If a button is re-enabled on a frame where the left button is released over it, the next `Update` can report Released, exactly as for any enabled button. Re-enabling a button whose cursor is already on it gives Default until the next `Update`, which then gives Hover.

Two examples. Take the 500 by 60 button centred at (480, 150), which covers x 230..730 and y 120..180. The mouse is at (480, 150) and the left button is released that frame. Today `Update` gives Released, and so does the new code while `Enabled` is true. With `Enabled` set to false, the new code gives Disabled and `Draw` uses alpha 40 instead of the default `new Color(0, 0, 0, 128)` that Released falls through to. With the mouse at (100, 100), an enabled button gives Default under both versions and is drawn with `new Color(0, 0, 0, 128)`.

A test should pin down several things. A button built without `isEnabled` behaves as before. A button built with `isEnabled` false reports Disabled immediately. A disabled button reports Disabled after `Update` even with a release inside its rectangle. Setting `Enabled` to its current value keeps a Released state. Setting it to false then true returns the state to Default.

@@ -3,12 +3,13 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
-// Enum met de states van een button.
-public enum GUIButtonState { Default, Hover, Down, Released };
+// Enum met de states van een button. Disabled staat achteraan, zodat de bestaande waarden gelijk blijven.
+public enum GUIButtonState { Default, Hover, Down, Released, Disabled };
 
 /// <summary>
 /// A clickable rectangle with centered text. Its state is rebuilt from the mouse on every Update
-/// and starts again from Default each frame.
+/// and starts again from Default each frame. A disabled button ignores the mouse entirely, reports
+/// Disabled and is drawn dimmed until it is enabled again.
 /// </summary>
 class Button : GameObject
     {
@@ -17,10 +18,13 @@
         TextGameObject text;
         Rectangle buttonRectangle;
         Color buttonColor;
+        // Of de button op de muis reageert.
+        bool enabled;
 
         // Deze constructor heeft een rechthoek, waarin de text moet komen,
         // de id voor het laden van de class en de layer voor het tonen van de text.
-        public Button(Rectangle rect, string buttonText, string id = "", float layer = 0.02f) : base(id, layer)
+        // Met isEnabled kan de button uitgeschakeld worden aangemaakt.
+        public Button(Rectangle rect, string buttonText, string id = "", float layer = 0.02f, bool isEnabled = true) : base(id, layer)
         {
             // Zoals gezegd, de rechthoek.
             buttonRectangle = rect;
@@ -50,13 +54,22 @@
             // midden van het letter object wordt getoond.
             text.Origin = text.TextSize / 2;
 
-            // Zet de buttonstate op default.
-            buttonState = GUIButtonState.Default;
+            // Zet de buttonstate op default, of op disabled als de button uit staat.
+            enabled = isEnabled;
+            buttonState = enabled ? GUIButtonState.Default : GUIButtonState.Disabled;
         }
 
         // De update van de button. 
         public override void Update(GameTime gameTime)
         {
+            // Een uitgeschakelde button kijkt niet naar de muis en kan dus
+            // ook nooit Hover, Down of Released worden.
+            if (!enabled)
+            {
+                buttonState = GUIButtonState.Disabled;
+                return;
+            }
+
             // Stel eerst de state terug op default.
             buttonState = GUIButtonState.Default;
 
@@ -79,8 +92,11 @@
         // erover heen hovert of erop klikt. Dit beeldt dat uit.
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // Verander de kleur.
-            if (buttonState == GUIButtonState.Hover)
+            // Verander de kleur. Een uitgeschakelde button wordt gedimd getekend.
+            if (buttonState == GUIButtonState.Disabled)
+                buttonColor = new Color(0, 0, 0, 40);
+
+            else if (buttonState == GUIButtonState.Hover)
                 buttonColor = new Color(50, 50, 50, 50);
 
             else
@@ -116,6 +132,24 @@
             get { return buttonState; }
         }
 
+        // Zet de button aan of uit. Een uitgeschakelde button geeft Disabled terug
+        // en wordt nooit Released, dus callers hoeven zelf niets extra te controleren.
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Niets veranderd? Laat de huidige state (bijvoorbeeld Released) dan staan.
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+                // Pas de state meteen aan, zodat ButtonState en Draw het ook
+                // vóór de volgende Update al goed weergeven.
+                buttonState = enabled ? GUIButtonState.Default : GUIButtonState.Disabled;
+            }
+        }
+
         // Returneert de tekst in de button.
         public string Text
         {
